The catalog-to-planner conversion repeats the same lookup code many times over. It indexes the four source tables one by one. It searches attribute lists by `attr` in three places. It projects an item's type chain to ids twice. It spells out twelve building fields that differ only in the attribute name. Because of this, the field-to-attribute mapping for buildings is hard to review, and a fix to one copy of a lookup can miss the others. Each lookup should exist once. The produced JSON must stay exactly the same, including key order, null values and exceptions.

Build opens by turning four catalog tables into dictionaries keyed by id. Each of the four lines has the same shape: `catalog.Tables[name].Select(ParseObject).ToDictionary(r => JsonFields.GetString(r, "id", ""))`. Only the table name changes. A local function that takes the table name makes each dictionary a one-liner. The comment about duplicate ids then sits above the single place where the rule actually lives. Missing tables still throw from the `Tables` indexer, and duplicate ids still throw from ToDictionary, so behaviour is unchanged.

The attribute search shows up three times. FindAttributeValue looks in an item's `attributes` list and in each type's `defaultAttributes`. The fuel loop looks in a compatible building's `attributes` for `FuelConversion`. All three call `JsonFields.Objects(list).FirstOrDefault(a => JsonFields.GetString(a,"attr","")==name)`. I am folding this into one helper that takes the list node and the attribute name. It returns JsonNode? rather than a narrower type, because every caller either checks the result against null or passes it to ReadNumber, and ReadNumber already accepts JsonNode?. The fuel conditional `generator == null ? null : ...` still types correctly, since its null arm converts to JsonNode?.

The type-chain projection appears twice. ClassifyFluidKind builds a HashSet from `EnumerateTypeChain(type).Select(id)`. The building kind line does the same projection and then adds `.ToArray().FirstOrDefault(...)`. A helper that yields the lineage ids of an item covers both. Dropping the ToArray is safe. EnumerateTypeChain has no side effects, and FirstOrDefault returns the same first match whether or not the sequence was materialised first. It simply stops walking the chain earlier. Take an item of type `BaseBuilding_Factory` whose parent is `BaseBuilding`. Today the array is `["BaseBuilding_Factory","BaseBuilding"]` and the kind is `Factory`. With the lazy lineage, the walk stops at the first id and the kind is again `Factory`. An item whose chain holds no `BaseBuilding_` id still gets `"BaseBuilding"`.

The building row is the largest block. Its object initializer lists twelve `["field"]=FindAttributeValue(self,"Attr")` pairs, and the mapping is buried in that long expression. I could keep the initializer and just reflow it, but that only hides the repetition. I am moving the pairs into a local array of (Field, Attr) tuples, declared once before the buildings projection. The row then starts with the six fields that are not attribute-backed: id, name, tag, visible, kind and price. A loop assigns the rest through the JsonObject indexer. The implicit conversion from double? to JsonNode? is the one the initializer already relies on, so a missing attribute still becomes a JSON null and not an absent key.

Key order matters, because downstream code or tests may compare serialised output. The indexer appends new keys, so the tuple array must list the fields in exactly the current order: buildCost, energyDemand, powerProduction, droneRoutes, shuttleSlots, solidStorage, maxBuildPoints, powerStorage, powerTransfer, fluidStorage, ftOilStorage, fuelConsumption. Consider a building whose item row carries `EnergyDemand` 5 directly and whose type defaults `BuildPointsCost` to 40. Today the row reads `…,"price":…,"buildCost":40,"energyDemand":5,"powerProduction":null,…`, and the new code produces the same sequence. The fuels block later reads `fuelConsumption` from this array, so that key must still be present with the same value.

One point is worth noting. The JsonObject index initializer used today, like the indexer, silently overwrites a repeated key. A duplicated field in the tuple array would therefore go unnoticed, just as a duplicated key in the initializer does now. That is a risk for future maintenance, not a change in current output, because the array lists twelve distinct fields.

The callers do not change. PlannerEngine loads the catalog through Load and clones the result, and the catalog test reads `["data"]` from the shipped file. Both receive the same object. A test should pin down the full key order of one building row and the kind derived for a building whose chain includes a `BaseBuilding_` type. It should also check that an item whose direct attribute is non-numeric still yields null instead of falling back to the type default. Checking that fuel seconds still come out as FuelConversion divided by consumption would catch a mistake in the shared attribute search.

@@ -36,10 +36,12 @@
         }
         // ToDictionary throws on duplicate ids. Rows lacking an id all key to "", so a second such
         // row also throws.
-        var raw = catalog.Tables["item"].Select(ParseObject).ToDictionary(r => JsonFields.GetString(r, "id", ""));
-        var types = catalog.Tables["itemType"].Select(ParseObject).ToDictionary(r => JsonFields.GetString(r, "id", ""));
-        var tags = catalog.Tables["itemTag"].Select(ParseObject).ToDictionary(r => JsonFields.GetString(r, "id", ""));
-        var costs = catalog.Tables["craftValues"].Select(ParseObject).ToDictionary(r => JsonFields.GetString(r, "id", ""));
+        Dictionary<string, JsonObject> ParseTable(string name) =>
+            catalog.Tables[name].Select(ParseObject).ToDictionary(r => JsonFields.GetString(r, "id", ""));
+        var raw = ParseTable("item");
+        var types = ParseTable("itemType");
+        var tags = ParseTable("itemTag");
+        var costs = ParseTable("craftValues");
         JsonArray ToJsonArray(IEnumerable<JsonObject> values) => new(values.ToArray<JsonNode?>());
         // A null quantity becomes 1, while a null maximum is emitted as null.
         JsonArray IngredientsToJson(Ingredient[] values) =>
@@ -56,23 +58,29 @@
                 id = JsonFields.GetString(type,"parent","");
             }
         }
+        // First entry of an attribute list whose attr equals the given name, or null.
+        JsonNode? FindAttributeEntry(JsonNode? list, string attr) =>
+            JsonFields.Objects(list).FirstOrDefault(a=>JsonFields.GetString(a,"attr","")==attr);
+        // Type ids of the item's chain, nearest first.
+        IEnumerable<string> TypeLineage(JsonObject item) =>
+            EnumerateTypeChain(JsonFields.GetString(item,"type","")).Select(t=>JsonFields.GetString(t,"id",""));
         double? FindAttributeValue(JsonObject item, string attr)
         {
-            var direct = JsonFields.Objects(item["attributes"]).FirstOrDefault(a=>JsonFields.GetString(a,"attr","")==attr);
+            var direct = FindAttributeEntry(item["attributes"],attr);
             // A direct attribute wins even when its value is not numeric, in which case the result
             // is null with no fallback to type defaults.
             if(direct!=null) return ReadNumber(direct,"value");
             // The nearest ancestor type that defines a default supplies the value.
             foreach(var t in EnumerateTypeChain(JsonFields.GetString(item,"type","")))
             {
-                var d = JsonFields.Objects(t["defaultAttributes"]).FirstOrDefault(a=>JsonFields.GetString(a,"attr","")==attr);
+                var d = FindAttributeEntry(t["defaultAttributes"],attr);
                 if(d!=null) return ReadNumber(d,"value");
             }
             return null;
         }
         string ClassifyFluidKind(JsonObject item)
         {
-            var lineage = new HashSet<string>(EnumerateTypeChain(JsonFields.GetString(item,"type","")).Select(t=>JsonFields.GetString(t,"id","")));
+            var lineage = new HashSet<string>(TypeLineage(item));
             // Plasma is tested before Fluid, so a chain containing both gives "plasma"; any other
             // chain, or none, gives "solid".
             return lineage.Contains("Plasma") ? "plasma" : lineage.Contains("Fluid") ? "fluid" : "solid";
@@ -85,22 +93,23 @@
             ["id"]=i.Id,["name"]=i.Name,["cat"]=i.CategoryId,["super"]=types.GetValueOrDefault(i.CategoryId) is { } type
                 ? JsonFields.GetString(type,"parent","") : null,["price"]=i.BasePrice,["visible"]=true,
             ["fluidKind"]=ClassifyFluidKind(raw[i.Id]),["storage"]=i.Storage };}));
+        // Attribute-backed building fields in output order, each resolved by FindAttributeValue.
+        var buildingAttributes = new (string Field, string Attr)[] {
+            ("buildCost","BuildPointsCost"),("energyDemand","EnergyDemand"),("powerProduction","EnergyOffer"),
+            ("droneRoutes","DroneRouteCount"),("shuttleSlots","ShuttleSlots"),("solidStorage","SolidStorage"),
+            ("maxBuildPoints","MaxBuildPoints"),("powerStorage","EnergyStockCapacity"),("powerTransfer","EnergyTransferCapacity"),
+            ("fluidStorage","FluidStorage"),("ftOilStorage","FTOilStorage"),("fuelConsumption","FuelConsumption") };
         var buildings = ToJsonArray(catalog.Buildings.Select(b =>
         {
             var self = raw[b.ItemId];
             // Takes the nearest type id starting with "BaseBuilding_" and drops its 13-character
             // prefix, so "BaseBuilding_Factory" gives "Factory"; with no match the kind is
             // "BaseBuilding".
-            string kind = EnumerateTypeChain(JsonFields.GetString(self,"type","")).Select(t=>JsonFields.GetString(t,"id","")).ToArray().FirstOrDefault(t=>t.StartsWith("BaseBuilding_"))?[13..] ?? "BaseBuilding";
-            return new JsonObject {
-            ["id"]=b.ItemId,["name"]=b.Name,["tag"]=self["props"]?["tag"]?.DeepClone(),["visible"]=true,["kind"]=kind,["price"]=ReadNumber(self,"price"),
-            ["buildCost"]=FindAttributeValue(self,"BuildPointsCost"),["energyDemand"]=FindAttributeValue(self,"EnergyDemand"),
-            ["powerProduction"]=FindAttributeValue(self,"EnergyOffer"),
-            ["droneRoutes"]=FindAttributeValue(self,"DroneRouteCount"),["shuttleSlots"]=FindAttributeValue(self,"ShuttleSlots"),
-            ["solidStorage"]=FindAttributeValue(self,"SolidStorage"),
-            ["maxBuildPoints"]=FindAttributeValue(self,"MaxBuildPoints"),["powerStorage"]=FindAttributeValue(self,"EnergyStockCapacity"),
-            ["powerTransfer"]=FindAttributeValue(self,"EnergyTransferCapacity"),["fluidStorage"]=FindAttributeValue(self,"FluidStorage"),
-            ["ftOilStorage"]=FindAttributeValue(self,"FTOilStorage"),["fuelConsumption"]=FindAttributeValue(self,"FuelConsumption")}; }));
+            string kind = TypeLineage(self).FirstOrDefault(t=>t.StartsWith("BaseBuilding_"))?[13..] ?? "BaseBuilding";
+            var building = new JsonObject {
+            ["id"]=b.ItemId,["name"]=b.Name,["tag"]=self["props"]?["tag"]?.DeepClone(),["visible"]=true,["kind"]=kind,["price"]=ReadNumber(self,"price")};
+            foreach(var (field, attr) in buildingAttributes) building[field]=FindAttributeValue(self,attr);
+            return building; }));
         double? CraftCostOf(string name, string? tag)
         {
             if(!costs.TryGetValue(name,out var row)) return null;
@@ -193,8 +202,7 @@
                 var props = self["props"];
                 var generator = props == null ? null : JsonFields.Objects(props["compatibleBuildings"])
                     .FirstOrDefault(b=>JsonFields.GetString(b,"building","")=="B_Generator");
-                var conversion = generator == null ? null : JsonFields.Objects(generator["attributes"])
-                    .FirstOrDefault(a=>JsonFields.GetString(a,"attr","")=="FuelConversion");
+                var conversion = generator == null ? null : FindAttributeEntry(generator["attributes"],"FuelConversion");
                 var efficiency = ReadNumber(conversion, "value");
                 // seconds is FuelConversion divided by consumption, so 300 / 5 gives 60 seconds
                 // per unit. Entries follow the raw dictionary's enumeration order.
